Water drops ignore the entity they are given as a destination. GetDirection always picks a random heading, so every drop flies off at an arbitrary angle, even when a tower wants to shoot at the player. Callers that want a drop to head for its target need a way to ask for that when they create it, ideally with some scatter so that aimed shots are not perfectly predictable. Callers that create drops with only a position and a destination must keep today's random behaviour exactly, so existing towers and tests work unchanged.

Today the drop's heading comes from Rand.Angle twice: once in the field initializer of angleInRadians, and once more when the constructor calls GetDirection, which simply assigns Rand.Angle again. The destination passed to the constructor is stored in _destination and never read. The class summary and the comment inside GetDirection both say this openly. So the destination parameter carries no meaning, and a tower has no way to fire at anything.

Movement happens in Update. Each frame does X -= Global.enemyBulletSpeed * cos(angleInRadians) and Y -= Global.enemyBulletSpeed * sin(angleInRadians). Because of the subtraction, the angle describes the direction the drop comes from rather than the direction it travels. Any aiming code has to follow that convention. Otherwise the drops fly away from their target.

I want aiming as an opt-in on the constructor rather than a change of default. Existing callers pass three arguments: a tower passes its target, and the tests create drops at (300, 300) and (600, 600) with the player as destination. Their results must stay the same. Two optional parameters do this without breaking any call site: aimed, defaulting to false, and spread, defaulting to 0f. A three-argument call binds exactly as before and takes the random path. I considered a separate constructor overload, but optional parameters keep one place where the fields are set up, and the file already does all its setup in a single constructor.

GetDirection keeps its name and its public signature, because other code may call it. It will branch. When _aimed is false, or no aim angle can be computed, it assigns Rand.Angle and returns, exactly as now. The unaimed path therefore consumes the random generator in the same order as before: the initializer, then GetDirection. When aiming succeeds, it uses the computed angle and, if _spread is positive, adds Rand.Float(-_spread, _spread) from Otter's Rand. That call belongs to the same library that already supplies Rand.Angle and Rand.Int here.

The angle itself comes from a small private helper that returns a bool and an out angle. It computes dx = X - _destination.X and dy = Y - _destination.Y, then Math.Atan2(dy, dx). Using drop minus target, not target minus drop, is what matches the subtracting movement in Update. Take a drop at (300, 300) with a destination at (400, 300). Then dx is -100, dy is 0, and Atan2 gives π. Update then does X -= speed * cos(π), which adds speed to X, and Y -= speed * sin(π), which changes Y by about nothing. The drop moves right, towards the target. With the destination at (300, 200) instead, dx is 0 and dy is 100, so the angle is π/2. Y -= speed * 1 moves the drop up towards 200. Under the present lines, both cases produce whatever Rand.Angle happens to return.

There are two edge cases where no heading follows from the target. The first is a null destination: the constructor never required a non-null one, and today null is harmless because the field is never read. The second is a destination sitting exactly on the drop's spawn point, where dx and dy are both zero. Atan2(0, 0) returns 0, which would quietly send the drop in one fixed direction every time. In both cases the helper reports failure and GetDirection falls back to a random heading. That matches what the drop did before, rather than throwing or freezing on one direction.

A negative spread makes no physical sense. Rand.Float with its minimum above its maximum is an awkward thing to rely on, so the constructor stores Math.Abs(spread). A caller passing -0.2f gets the same scatter as 0.2f. Spread is in radians, like angleInRadians. Because the check in GetDirection is _spread > 0f, a spread of zero costs no extra random call, and aimed shots without scatter are fully deterministic for a given geometry.

The heading is still chosen once, in the constructor. An aimed drop flies towards where the destination was at the moment of firing and does not home in afterwards. That keeps the existing comment about straight-line movement true. It also keeps the cost to one Atan2 per drop, and it means a player can dodge. Homing would be a different feature with different gameplay, and I do not want to slip it in here.

The comments that become false have to be fixed. The class summary claims the drop always flies at a random angle because GetDirection ignores the destination. It will now say that this is the default, and that aimed drops head for the destination's position at firing time with optional spread. The lifetime sentence stays as it is, since life handling does not change. The comment inside GetDirection, which says it picks a random heading independent of _destination, will be narrowed to the unaimed case. I will also document the constructor parameters so that a tower author knows spread is in radians and applies either way.

Nothing else in the file needs to change. Collision handling, sounds, the hitbox, the sprite and the expiry logic are untouched. The two new private fields, _aimed and _spread, sit with the other per-drop state. No names that outside code may rely on are renamed. Whether a tower should switch to aimed shots is a separate decision for the tower code. This change only makes it possible.

A test should pin down several things. A drop created with aimed true and spread zero at (300, 300) with a target at (400, 300) should have its X increase and its Y stay put after one Update. A target directly above should make Y decrease. A target on the spawn point should still produce a moving drop without an exception. A null destination with aimed true should behave like the unaimed case. The existing three-argument constructions should keep compiling and behaving as they do now. For spread, a test can check that, over many drops, the measured heading stays within the given bound of the exact aim angle.

@@ -5,8 +5,9 @@
 namespace GiraffeRoller.entities.bullets
 {
     /// <summary>
-    /// Drop that flies at a random angle, because GetDirection ignores the destination. It lives
-    /// 250 updates.
+    /// Drop fired from a water tower. By default it flies at a random angle and ignores the
+    /// destination. When created with aimed set to true it heads for the destination's position
+    /// at the moment of firing, optionally scattered by a random spread. It lives 250 updates.
     /// </summary>
     internal class WaterDrop : Entity
     {
@@ -14,12 +15,21 @@
         private Spritemap<string> _spriteMap;
         private double angleInRadians = Rand.Angle;
         private int life = 250;
+        private bool _aimed;
+        private float _spread;
 
-        public WaterDrop(float x, float y, Entity destination)
+        /// <summary>
+        /// Creates a drop at (x, y). When aimed is false the drop takes a random heading, as before.
+        /// When aimed is true it heads for the destination's current position, turned by a random
+        /// amount of up to spread radians either way. A negative spread counts as its absolute value.
+        /// </summary>
+        public WaterDrop(float x, float y, Entity destination, bool aimed = false, float spread = 0f)
         {
             X = x;
             Y = y;
             _destination = destination;
+            _aimed = aimed;
+            _spread = Math.Abs(spread);
             _spriteMap = new Spritemap<string>("assets/gfx/objects/waterdrop.png", 10, 10);
             _spriteMap.Add("spin", new[] {0, 1 , 2, 3, 2, 1}, 5, 5);
             SetHitbox(4, 4, Global.Type.WATERDROP);
@@ -100,8 +110,35 @@
 
         public void GetDirection()
         {
-            // Picks a random heading on every call, independent of _destination.
-            angleInRadians = Rand.Angle;
+            // Without aiming, or when no heading towards _destination can be worked out,
+            // picks a random heading on every call.
+            double aimAngle;
+            if (!_aimed || !TryGetAimAngle(out aimAngle))
+            {
+                angleInRadians = Rand.Angle;
+                return;
+            }
+
+            angleInRadians = aimAngle;
+            if (_spread > 0f) angleInRadians += Rand.Float(-_spread, _spread);
+        }
+
+        /// <summary>
+        /// Works out the heading towards the destination for the movement in Update, which
+        /// subtracts cos and sin of the angle from X and Y. Fails when there is no destination
+        /// or it sits on the drop's own position, since no heading follows from that.
+        /// </summary>
+        private bool TryGetAimAngle(out double angle)
+        {
+            angle = 0;
+            if (_destination == null) return false;
+
+            float dx = X - _destination.X;
+            float dy = Y - _destination.Y;
+            if (dx == 0f && dy == 0f) return false;
+
+            angle = Math.Atan2(dy, dx);
+            return true;
         }
         
         public void Destroy()
